Switching a track metadata object between local and iTunes can leave it in a false state. If reading one of the new source's default texts throws, the object already reports the new source while only some of its ten fields have changed. Selecting that source again then does nothing, so the mix stays. A switch should be all or nothing: on failure the exception still reaches the caller, the previous source and all ten values stay in place, and selecting the source again makes a real new attempt. Successful switches, and the values ignored today, must behave as they do now.

The setter of SourceTrackType does two things when it accepts a value: it records the new source in _source, and it calls one of two populate methods to fill the ten descriptive fields. The recording comes first. From that moment the object claims to be, say, an iTunes one, although every field still holds the text of the source it is leaving. As long as nothing goes wrong in between, no caller can tell, because both steps are over before the assignment returns.

The weak point is what happens in between. Each populate method makes ten calls, one per field, and stores each result before making the next call. If any of those calls throws, the exception leaves through the setter and the work stops where it was. The fields before that point carry the new source's text, the ones after it carry the old text, and _source already says the switch is complete. Nothing puts any of it back.

The guard at the top of the setter makes this lasting. It returns at once when _source equals the incoming value, which is a sensible shortcut for an object in a consistent state. After a broken switch it compares against a source that was recorded too early, so a second attempt at the same value returns quietly, with no exception and no repair. The first failure is loud, but every later one is silent, and that is the worse half of the problem.

Take an object that is on Local and receives TrackSource.ITunes, and suppose the sixth call, Holder161.ibg(), throws. Under the present lines _source is ITunes, Title, Artist, Album, AlbumArtist and Genre have iTunes text, and Composer, Year, Comment, Publisher and Copyright still have local text. Assigning TrackSource.ITunes again hits the guard and returns. The only way out is to switch to Local and then back, which no caller has reason to guess.

With the new order the same failure happens while the arguments for ApplyDefaults are still being evaluated. Its body never starts, so all ten fields keep their local text, and the store to _source after the populate call is never reached, so the source still reads Local. A second assignment of TrackSource.ITunes passes the guard and makes all ten calls again. It either succeeds completely or throws again, and both are honest answers.

This matters because the rest of the program trusts the property. The music sync page filters its items by comparing their track type with SourceTrackType and builds new items from it, and the resource helpers pick iTunes or local wording by the same value. An object that says ITunes too early therefore steers the list and the texts to iTunes while half of its own fields still describe a local track.

Moving the _source store behind the populate call is necessary but not enough. It would cure the dead retry, yet the fields could still end up mixed, now under the old source's name. On a failed switch away from Local the object would say Local and show some iTunes text, and assigning Local to clean it up would hit the guard. So the reads have to be separated from the writes as well, and both parts belong to the same fix.

One alternative is to wrap the populate call in a try block and restore the old values on failure. That needs ten saved values or a second run of calls that might themselves throw, and it is easy to get wrong when a field is added. Dropping the guard is another option, but it would repeat the work on every redundant assignment and still leave a mixed object after the first failure. Gathering first and storing afterwards needs no undo at all.

For the gathering I pass the ten results as named arguments to one private method. C# evaluates all arguments before it enters the body, so the language gives the ordering I need, and the names keep ten strings of the same type from being swapped unnoticed. Ten parameters is a long list, but the method has only two callers, both private, and it spares me two sets of ten local variables. Its body merely hands ready strings to the object's own properties, whose setters are probably plain stores.

Successful switches do not change. The same ten calls run in the same order as before, each result goes to the same field, and the source ends up at the same value. The default and AndroidDevice cases still return without touching anything, and reassigning the current source still returns early. The exception itself is neither caught nor wrapped, so a caller that handles it today keeps seeing the same one. I also state the all-or-nothing rule in the property's documentation, since callers can now rely on it.

There are limits I accept. This is not a threading fix: a reader on another thread could still observe the object between two stores, just as it can now, and the object is probably used from a single thread anyway. I also do not know which conditions would make one of these calls fail in practice, and it is probably rare. The argument rests on the order of the steps, which is wrong whatever the cause, and putting it right costs nothing at run time.

A test should pin the ordinary path first: Local to ITunes and back to Local gives the starting ten values again, and assigning AndroidDevice leaves source and fields as they were. Because the two argument lists are long, comparing every field after a switch with its expected call guards against a slip between neighbours such as Artist and AlbumArtist. The failure path is harder, since the calls are static and would need some way to be made to throw. If that can be arranged, the test should check the unchanged source, the ten unchanged fields and a second attempt that really runs.

@@ -6,7 +6,9 @@
     internal class TrackMetadata
     {
         /// <summary>
-        /// Source of the track (defaults to Local)
+        /// Source of the track (defaults to Local).
+        /// A switch is all or nothing: if it throws, the previous source and all ten fields
+        /// are kept, and the same value can be set again.
         /// </summary>
         public TrackSource SourceTrackType
         {
@@ -17,18 +19,20 @@
                 if (_source == value) return;
                 // Only Local and ITunes are stored; AndroidDevice and unknown values are ignored
                 // and leave the old source and fields unchanged.
+                // The source is stored only after the fields, otherwise the check above would
+                // turn a new attempt after a failed switch into a no-op.
                 switch(value)
                 {
                     default: return;
                     case TrackSource.Local:
-                        _source = value;
                         // Switching source overwrites all ten fields with that source's defaults,
                         // discarding any values already held.
                         PopulateDefaultsForLocalTrack();
+                        _source = value;
                         break;
                     case TrackSource.ITunes:
+                        PopulateDefaultsForITunesTrack();
                         _source = value;
-                        PopulateDefaultsForITunesTrack();
                         break;
                     case TrackSource.AndroidDevice: return;
                 }
@@ -127,22 +131,51 @@
         }
 
         /// <summary>
+        /// Store all ten fields together. Every argument is evaluated before the first field
+        /// is written, so a default that cannot be read leaves the fields untouched.
+        /// </summary>
+        private void ApplyDefaults(
+            string title,
+            string artist,
+            string album,
+            string albumArtist,
+            string genre,
+            string composer,
+            string year,
+            string comment,
+            string publisher,
+            string copyright)
+        {
+            Title = title;
+            Artist = artist;
+            Album = album;
+            AlbumArtist = albumArtist;
+            Genre = genre;
+            Composer = composer;
+            Year = year;
+            Comment = comment;
+            Publisher = publisher;
+            Copyright = copyright;
+        }
+
+        /// <summary>
         /// Populate the track object defaults based on a local track
         /// </summary>
         private void PopulateDefaultsForLocalTrack()
         {
             // The same holders as the field initialisers, so switching back to Local restores the
             // starting state.
-            Title = Holder136.hzi();
-            Artist = Holder138.hzm();
-            Album = Holder140.hzq();
-            AlbumArtist = Holder142.hzu();
-            Genre = Holder144.hzy();
-            Composer = Holder146.iac();
-            Year = Holder148.iag();
-            Comment = Holder150.iak();
-            Publisher = Holder152.iao();
-            Copyright = Holder154.ias();
+            ApplyDefaults(
+                title: Holder136.hzi(),
+                artist: Holder138.hzm(),
+                album: Holder140.hzq(),
+                albumArtist: Holder142.hzu(),
+                genre: Holder144.hzy(),
+                composer: Holder146.iac(),
+                year: Holder148.iag(),
+                comment: Holder150.iak(),
+                publisher: Holder152.iao(),
+                copyright: Holder154.ias());
         }
 
         /// <summary>
@@ -150,16 +183,17 @@
         /// </summary>
         private void PopulateDefaultsForITunesTrack()
         {
-            Title = Holder156.iaw();
-            Artist = Holder157.iay();
-            Album = Holder158.iba();
-            AlbumArtist = Holder159.ibc();
-            Genre = Holder160.ibe();
-            Composer = Holder161.ibg();
-            Year = Holder162.ibi();
-            Comment = Holder163.ibk();
-            Publisher = Holder164.ibm();
-            Copyright = Holder165.ibo();
+            ApplyDefaults(
+                title: Holder156.iaw(),
+                artist: Holder157.iay(),
+                album: Holder158.iba(),
+                albumArtist: Holder159.ibc(),
+                genre: Holder160.ibe(),
+                composer: Holder161.ibg(),
+                year: Holder162.ibi(),
+                comment: Holder163.ibk(),
+                publisher: Holder164.ibm(),
+                copyright: Holder165.ibo());
         }
 
         /// <summary>
